The promotional nav icon gets exactly one chance to load its image. If the file cache fetch comes back without a texture, the view is destroyed at once. This happens even when the cause is a short network hiccup. For the rest of the session the player never sees the promotion, and its click-through to the promo popup or store is gone too. The icon should survive transient failures by asking for the image again a few times, with a short and growing pause between attempts. It should give up and remove itself only when every attempt has failed.

Today Setup reads the icon data from the login response and validates it. It then yields on a single CoroutineService.StartCoroutine call that wraps JellyServiceLocator.FileCacheManager.GetTexture, passing IMAGE_DOWNLOAD_TIMEOUT_SECONDS as the limit. The callback stores the texture in the local currentTexture. Right after that one yield, a null currentTexture logs "NavigationIcon: Content download failed", calls View.DestroySelf and breaks out. Nothing sits between the first failure and destroying the view. Any fetch that ends without a texture removes the icon permanently, and that includes a quick connection error, a brief loss of signal or a timeout on a slow link. The data was valid, and the promotion the server asked us to show is simply lost until the next registration.

The fix belongs in this mediator's own Setup. I do not want it in the file cache. GetTexture is probably used by many other callers, and changing its failure behaviour would affect all of them. Raising the timeout is not enough either. A longer limit helps only when the request is slow. It does nothing for a request that fails fast, which is the common shape of a transient network error. What the icon needs is another request made a little later, once the network has had a chance to recover.

So the download becomes a loop bounded by a new attempt count of 3, where the first request counts as an attempt. Before every attempt after the first, Setup yields a WaitForSeconds for a delay that starts at 2 seconds and doubles each retry, capped at 8 seconds. With three attempts the pauses are 2 and then 4 seconds, so the cap is never reached at the current count. It is there so that raising the attempt count later cannot produce a silly wait. I put the delay calculation in a small helper next to SetImage so the formula and its cap sit in one place. It uses Mathf.Pow and Mathf.Min, and UnityEngine is already imported. The loop breaks as soon as currentTexture is non-null. The null check after the loop stays as it is, with the same log text and the same DestroySelf. It now means that every attempt came back empty.

I also considered retrying immediately with no pause. That would mostly just burn three requests inside the same network outage, so a growing pause is the better trade. Retrying forever was never an option. The icon would then sit in its uninitialised state for the whole session, dropping every show and hide request, and keep hitting the network for an image that may genuinely be missing.

Here is what happens for a concrete input. Take valid data whose first fetch yields null and whose second fetch yields a 128x64 texture. Under the present lines Setup logs the failure after the first fetch and destroys the view; _isInitializedAndValid stays false and the icon is gone. Under the new lines the first fetch yields null, so the loop does not break. Attempt 2 logs a retry message saying it is attempt 2 of 3 in 2s, then waits 2 seconds and fetches again. This time currentTexture is set and the loop exits. SetImage then builds a sprite over the rect (0,0,128,64) with a centre pivot, any timer is initialised, and _isInitializedAndValid becomes true.

Now take data whose image URL never resolves. Under the present lines there is one request and then destruction. Under the new lines there are three requests with waits of 2 and 4 seconds between them, and then the same failure log and DestroySelf as before. If each request runs to its full limit, which is probably how GetTexture treats the timeout, the icon is given up on after at most about 15 + 2 + 15 + 4 + 15 = 51 seconds instead of about 15.

The behaviour around the initialisation flag stays as it is. Show and hide events that arrive while Setup is downloading are already dropped by the _isInitializedAndValid check in ShowView and HideView. With retries that window can be longer. The OnRegister comment describes that window, so it needs to mention waiting for a retry as well as downloading. The class header currently says the view is destroyed when the download yields no texture. That becomes false, so it has to say that the download is retried and that the view is destroyed only when every attempt yields no texture. The comment on currentTexture changes the same way, since the variable now stays null only if no attempt supplies a texture.

The countdown interacts with the delay, so I checked the timer branch. For special offers Setup overwrites RemainingTimeInSec from SpecialOfferBundleDataManager.CalculateRemainingTimeSeconds after the download. The value is computed at that moment, so a longer wait before it does no harm. For other promotion types InitializeTimer is given RemainingTimeInSec straight from the login data. That value was already stale by the length of one download, and retries can make it staler by up to the delays and extra requests. I am not changing that here. It is an existing imprecision, and correcting it would mean assuming the numeric type of RemainingTimeInSec and how the view counts down. It is worth a follow-up, though.

The closure passed to GetTexture writes to currentTexture, which is declared outside the loop, so every attempt's callback assigns to the same local. That is fine. Each attempt's fetch has finished before Setup moves on, because Setup yields on the Coroutine that CoroutineService returns, so an earlier attempt cannot overwrite a later result. A callback that only ever supplies null could at worst reassign null, and the texture check happens right after each yield anyway.

I also thought about the mediator being removed during a retry pause. Setup runs through the mediator's own StartCoroutine. Since a mediator is a MonoBehaviour, the coroutine probably stops when its GameObject is destroyed, and OnRemove already detaches the event handlers. A fetch still running inside CoroutineService at that point only writes into a local that nobody reads afterwards, so no extra teardown is needed. WaitForSeconds follows scaled time, so if the game ever set the time scale to zero the pause would stretch. The icon is shown on the main wheel screen, where that probably does not happen, and WaitForSeconds matches what the rest of the Unity code base is most likely to use.

The "Started downloading promo icon" log before the loop stays as it is. Only retries get their own log line, so a clean first-try load produces exactly the same output as today. Invalid data still destroys the view before any request is made, with no retry, because the CheckDataValid path is untouched.

A test should pin down several cases. With a fake GetTexture that always yields null, it should be called exactly three times and View.DestroySelf should be called once, after the last attempt. With a fake that fails once and then succeeds, SetImage and the timer initialisation should run and _isInitializedAndValid should end up true, with no DestroySelf. The helper should return 2 for attempt 2, 4 for attempt 3 and 8 for attempts 4 and beyond. Invalid data should lead to zero fetch calls.

@@ -2,7 +2,8 @@
  * Drives a promotional navigation icon whose content comes from the login response. On
  * registration it subscribes to gameplay, main menu, wheel and view events, then starts a
  * coroutine that validates the icon data, downloads its image and sets up an optional countdown.
- * The view is destroyed when the data is invalid or the download yields no texture. Until that
+ * A download that yields no texture is retried after a growing pause, a few times at most. The
+ * view is destroyed when the data is invalid or every download attempt yields no texture. Until that
  * coroutine finishes successfully, _isInitializedAndValid stays false, so show or hide requests
  * routed through ShowView or HideView are ignored. After that, menu, transition and tutorial
  * events toggle visibility, wheel spins toggle interactivity, and clicks open the promo popup or a
@@ -27,9 +28,27 @@
     public class PromotionalNavButtonMediator : Mediator
     {
         /// <summary>
-        /// Passed to the file cache texture fetch as its time limit, in seconds.
+        /// Passed to the file cache texture fetch as its time limit, in seconds. Each download
+        /// attempt gets the full limit.
         /// </summary>
         private const float IMAGE_DOWNLOAD_TIMEOUT_SECONDS = 15f;
+
+        /// <summary>
+        /// How many times Setup asks the file cache for the icon image before it gives up and
+        /// destroys the view. The first request counts as an attempt.
+        /// </summary>
+        private const int IMAGE_DOWNLOAD_MAX_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Wait before the first retry, in seconds. Each later retry waits twice as long as the
+        /// one before, up to IMAGE_DOWNLOAD_MAX_RETRY_DELAY_SECONDS.
+        /// </summary>
+        private const float IMAGE_DOWNLOAD_RETRY_BASE_DELAY_SECONDS = 2f;
+
+        /// <summary>
+        /// Upper bound on the wait between two download attempts, in seconds.
+        /// </summary>
+        private const float IMAGE_DOWNLOAD_MAX_RETRY_DELAY_SECONDS = 8f;
 
         [Inject]
         public PromotionalNavButtonView View { get; set; }
@@ -66,8 +85,8 @@
         public override void OnRegister()
         {
             // Subscribing before the coroutine starts means show and hide events can arrive while
-            // the image is still downloading; ShowView and HideView drop them through the flag
-            // check.
+            // the image is still downloading or waiting for a retry; ShowView and HideView drop
+            // them through the flag check.
             SubscribeToEvents();
             StartCoroutine(Setup());
         }
@@ -126,23 +145,43 @@
                 yield break;
             }
 
-            // Captured by the download callback below; it stays null if the callback never
+            // Captured by the download callback below; it stays null if no download attempt
             // supplies a texture.
             var currentTexture = (Texture2D) null;
 
             Debugger.Log("Started downloading promo icon", Debugger.LogLevelType.Log, null);
-            // Yielding the Coroutine returned by CoroutineService suspends Setup until the file
-            // cache's GetTexture routine ends. The callback's bool argument is ignored, and only
-            // the texture matters.
-            yield return
-                CoroutineService.StartCoroutine(JellyServiceLocator.FileCacheManager.GetTexture(_data.ContentImageURL,
-                    (Texture2D t, bool b) =>
-                    {
-                        currentTexture = t;
-                    }, IMAGE_DOWNLOAD_TIMEOUT_SECONDS));
+
+            // A transient network failure should not cost the player the icon for the whole
+            // session, so a missing texture is requested again after a growing pause until
+            // IMAGE_DOWNLOAD_MAX_ATTEMPTS requests have been made.
+            for (int attempt = 1; attempt <= IMAGE_DOWNLOAD_MAX_ATTEMPTS; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    float retryDelay = GetRetryDelaySeconds(attempt);
+                    Debugger.Log("NavigationIcon: Retrying content download, attempt " + attempt + " of " +
+                        IMAGE_DOWNLOAD_MAX_ATTEMPTS + " in " + retryDelay + "s", Debugger.LogLevelType.Log, null);
+                    yield return new WaitForSeconds(retryDelay);
+                }
+
+                // Yielding the Coroutine returned by CoroutineService suspends Setup until the file
+                // cache's GetTexture routine ends. The callback's bool argument is ignored, and
+                // only the texture matters.
+                yield return
+                    CoroutineService.StartCoroutine(JellyServiceLocator.FileCacheManager.GetTexture(_data.ContentImageURL,
+                        (Texture2D t, bool b) =>
+                        {
+                            currentTexture = t;
+                        }, IMAGE_DOWNLOAD_TIMEOUT_SECONDS));
+
+                if (currentTexture != null)
+                {
+                    break;
+                }
+            }
             
-            // A failed or empty download destroys the view, and _isInitializedAndValid remains
-            // false.
+            // Only when every attempt has come back without a texture is the view destroyed, and
+            // _isInitializedAndValid remains false.
             if (currentTexture == null)
             {
                 Debugger.Log("NavigationIcon: Content download failed", Debugger.LogLevelType.Log, null);
@@ -182,6 +221,17 @@
                 );
 
             View.SetImage(sprite);
+        }
+
+        /// <summary>
+        /// Pause before the given download attempt, which must be the second or later. The wait
+        /// doubles with each retry and is capped; for example attempt 2 waits 2 seconds and
+        /// attempt 3 waits 4.
+        /// </summary>
+        private float GetRetryDelaySeconds(int attempt)
+        {
+            float delay = IMAGE_DOWNLOAD_RETRY_BASE_DELAY_SECONDS * Mathf.Pow(2f, attempt - 2);
+            return Mathf.Min(delay, IMAGE_DOWNLOAD_MAX_RETRY_DELAY_SECONDS);
         }
 
         private bool CheckDataValid(NavigationIconData data)
